The rounded panel builds its mesh from one outline of four corner arcs, but the code that builds it repeats the same pieces in several places. The outline length is written out as `Steps * 4` over and over. The inner ring's offset is the fixed literal 40, which is only right while `Steps` is 10. The corner-glow falloff is written twice with different reaches. Wrap-around indexing is spelled out three times.

Changing the corner resolution today silently breaks the triangle indices. Please consolidate this so each rule lives in one place. The panel must look exactly as it does now.

The panel's outline is always `Steps * 4` points, laid out counterclockwise by `Point`. Every mesh loop has to agree on that count and on how index `i` wraps back to 0. Today `Steps * 4` appears in every loop bound and in every modulo, in `Solid` and six times in `OnPopulateMesh`. The triangle code between the border ring and the inner ring instead addresses the inner ring as `b + 40 + i`. That 40 is only a coincidence of `Steps` being 10.

If someone lowers `Steps` to 8, each ring holds 32 vertices, but the triangles still reach for `b + 40 + i`. For i = 31 that is `b + 71`. The inner ring ends at `b + 63`, and `c` sits at `b + 64`, so the index lands past the last vertex. The quads stitch the wrong points together, and the fan over the interior references vertices that do not exist. The comment on `Steps` even explains the 40 as following from ten per corner, which makes the coupling explicit rather than safe.

I want one constant for the outline length, declared next to `Steps` so the relationship is written once. I will call it `Points` and define it as `Steps * 4`. Every loop bound then reads `i < Points`. The inner ring's start becomes a local `ring = b + Points`, computed once before the inner vertices are added. Since the inner vertices are appended immediately after the border vertices, `ring` is exactly where the first inner vertex lands, for any value of `Steps`.

The wrap-around `(i + 1) % (Steps * 4)` appears in the `Solid` fan, in the border/fill quad loop, and in the interior fan. I will fold it into a small static `Next(i)` next to `Point`, so the closing rule of the outline sits beside the rule that lays it out. For i = 39 with the current `Steps`, `Next` gives 0, just as the modulo did. For i = 12 it gives 13. The quad loop keeps its `next` local, now initialised from `Next(i)`, so the two `AddTriangle` calls read the same as before apart from `ring` replacing `b + 40`.

The second duplication is the accent glow. `FillColor` computes `Mathf.Clamp01(1f - Vector2.Distance(p, new Vector2(rect.xMin, rect.yMax)) / 240f)` inside an `if (accent)` block. The border loop computes the same expression with 360 behind an `accent ? … : 0f`. The corner and the falloff shape are the same in both; only the reach differs. I will give them a shared `Glow(p, rect, reach)` that returns 0 without accent. Putting the accent check inside it keeps both callers from having to repeat it. This also means a future change to where the glow sits, for example another corner, happens in one spot.

I considered keeping the `if (accent)` in `FillColor` and calling `Glow` only inside it. Dropping the branch is simpler, but I need to be sure it changes nothing. `Color.Lerp(fill, warm, 0f)` computes each channel as `fill + (warm - fill) * 0`, which is `fill + 0`. That is bit-for-bit `fill`. So without accent the fill color is exactly what the old code returned.

With accent, nothing about the numbers moves either. Take a point 120 units from the top-left corner. The fill glow is 1 − 120/240 = 0.5, so the warm color is blended at 0.5 × 0.38 = 0.19, as before. The border glow at the same distance is 1 − 120/360 ≈ 0.667, as before. A point 300 units away gets a fill glow clamped to 0 and a border glow of about 0.167 under both versions. The comment inside `FillColor` about fading at 240 units and blending at most 38% stays, shortened to sit above the single lerp line. The border comment about 360 versus 240 stays true.

Nothing public changes. `radius`, `borderWidth`, `shadow`, `accent`, `borderTint`, `fillTop` and `fillBottom` keep their names and defaults. Elsewhere in the program the panel is created with `accent` set and its `borderTint` is reassigned before `SetVerticesDirty`. Those callers keep getting the same mesh, because the vertex order, the triangle order and every color come out identical. `Points` and `Next` are private, and so is `Glow`. The comment on `Steps` that justified the 40 needs rewording to say that the inner ring starts `Points` vertices after the outer one, and the fan comment in `Solid` should mention `Next` instead of "the modulo".

For edge cases, `Steps` stays 10, so the outline is still 40 points and each arc still ends at 0° and 90°. The empty-rect early return, the radius clamp and the floor of the inner radius at 0 are untouched. The shadow fans still go through `Solid`, which now uses the same `Points` and `Next` as the rest. That means all three mesh pieces can no longer disagree about the outline length.

A test should populate a `VertexHelper` for a fixed rect with shadow on and accent on. It should compare vertex positions, colors and indices against the current output. It should then assert that every triangle index is below `currentVertCount`. Ideally that assertion is also run with a different `Steps` value, which is exactly the case the literal 40 used to break.

@@ -24,10 +24,18 @@
         public Color borderTint = new Color(.55f, .52f, .4f, .8f), fillTop = new Color(.15f, .18f, .145f, .96f), fillBottom = new Color(.1f, .14f, .12f, .96f);
 
         /// <summary>
-        /// Ten vertices per corner give 40 outline points, which is why the inner ring starts 40
+        /// Ten vertices per corner give Points = 40 outline points; the inner ring starts Points
         /// vertices after the outer one.
         /// </summary>
-        const int Steps = 10;
+        const int Steps = 10, Points = Steps * 4;
+
+        // Index of the outline point after i, wrapping from the last point back to the first.
+        static int Next(int i) => (i + 1) % Points;
+
+        // Warm-glow weight of p: 1 at the top-left corner of rect, fading to 0 at reach units;
+        // always 0 without accent.
+        float Glow(Vector2 p, Rect rect, float reach) =>
+            accent ? Mathf.Clamp01(1f - Vector2.Distance(p, new Vector2(rect.xMin, rect.yMax)) / reach) : 0f;
 
         Vector2 Point(Rect rect, float r, int index)
         {
@@ -47,13 +55,8 @@
         {
             float vertical = Mathf.InverseLerp(rect.yMin, rect.yMax, p.y);
             Color fill = Color.Lerp(fillBottom, fillTop, vertical);
-            if (accent)
-            {
-                // The glow is 1 at the top-left corner and fades to 0 at 240 units, blending at
-                // most 38% of the warm color.
-                float glow = Mathf.Clamp01(1f - Vector2.Distance(p, new Vector2(rect.xMin, rect.yMax)) / 240f);
-                fill = Color.Lerp(fill, new Color(.29f, .22f, .12f, .96f), glow * 0.38f);
-            }
+            // The fill glow fades to 0 at 240 units and blends at most 38% of the warm color.
+            fill = Color.Lerp(fill, new Color(.29f, .22f, .12f, .96f), Glow(p, rect, 240f) * 0.38f);
             return fill * color;
         }
 
@@ -63,9 +66,9 @@
             // helper.
             int start = vh.currentVertCount;
             vh.AddVert(rect.center, shade, Vector2.zero);
-            for (int i = 0; i < Steps * 4; i++) vh.AddVert(Point(rect, r, i), shade, Vector2.zero);
-            // The modulo closes the fan from the last outline point back to the first.
-            for (int i = 0; i < Steps * 4; i++) vh.AddTriangle(start, start + 1 + i, start + 1 + (i + 1) % (Steps * 4));
+            for (int i = 0; i < Points; i++) vh.AddVert(Point(rect, r, i), shade, Vector2.zero);
+            // Next closes the fan from the last outline point back to the first.
+            for (int i = 0; i < Points; i++) vh.AddTriangle(start, start + 1 + i, start + 1 + Next(i));
         }
 
         protected override void OnPopulateMesh(VertexHelper vh)
@@ -88,33 +91,34 @@
                 }
 
             int b = vh.currentVertCount;
-            for (int i = 0; i < Steps * 4; i++)
+            for (int i = 0; i < Points; i++)
             {
                 Vector2 p = Point(rect, r, i);
                 // The border glow reaches 360 units, farther than the 240 of the fill glow.
-                float glow = accent ? Mathf.Clamp01(1f - Vector2.Distance(p, new Vector2(rect.xMin, rect.yMax)) / 360f) : 0f;
-                Color tint = Color.Lerp(borderTint, new Color(1f, .66f, .31f, .98f), glow);
+                Color tint = Color.Lerp(borderTint, new Color(1f, .66f, .31f, .98f), Glow(p, rect, 360f));
                 vh.AddVert(p, tint * color, Vector2.zero);
             }
             Rect inner = new Rect(rect.xMin + borderWidth, rect.yMin + borderWidth, rect.width - borderWidth * 2f, rect.height - borderWidth * 2f);
-            for (int i = 0; i < Steps * 4; i++)
+            // The inner ring starts right after the Points vertices of the border outline.
+            int ring = b + Points;
+            for (int i = 0; i < Points; i++)
             {
                 // The inner radius is floored at 0 so a border wider than the radius still gives
                 // valid corners.
                 Vector2 p = Point(inner, Mathf.Max(0f, r - borderWidth), i);
                 vh.AddVert(p, FillColor(p, rect), Vector2.zero);
             }
-            for (int i = 0; i < Steps * 4; i++)
+            for (int i = 0; i < Points; i++)
             {
-                int next = (i + 1) % (Steps * 4);
+                int next = Next(i);
                 // Two triangles per segment form the quad between outer points i and next and
                 // inner points next and i.
-                vh.AddTriangle(b + i, b + next, b + 40 + next); vh.AddTriangle(b + i, b + 40 + next, b + 40 + i);
+                vh.AddTriangle(b + i, b + next, ring + next); vh.AddTriangle(b + i, ring + next, ring + i);
             }
             int c = vh.currentVertCount;
             // A center vertex closes the interior fan over the inner ring.
             vh.AddVert(inner.center, FillColor(inner.center, rect), Vector2.zero);
-            for (int i = 0; i < Steps * 4; i++) vh.AddTriangle(c, b + 40 + i, b + 40 + (i + 1) % (Steps * 4));
+            for (int i = 0; i < Points; i++) vh.AddTriangle(c, ring + i, ring + Next(i));
         }
     }
 }
